Localizing an enumeration value only works when the value as a whole has its own resource string. A [Flags] value that combines several members fails with an ArgumentException, even when every member in it has a localized name, so such a setting cannot be displayed in a readable form. A combined value should come back as the localized names of its members, lowest first, separated by a comma and a space. The same should hold for a named combination that has no string of its own. Values that already resolve keep their text, and values that cannot be fully described must still be rejected as they are today.

GetEnumValue builds one key from the enum's short type name and value.ToString(), and looks that key up. If nothing is found, it walks the declared names and tries every name whose parsed value equals the one passed in. That second step covers aliases, meaning several names for the same number. It does nothing for a value that is made of several members, because no single declared name equals it.

Take a [Flags] enum Channels with None = 0, A = 1, B = 2, AB = 3 and C = 4, where A, B and C have the texts "Channel A", "Channel B" and "Channel C". For Channels.A | Channels.C, ToString gives "A, C", so the key is "Enum_Channels_A, C". Nobody would sensibly write a resource under that name. The alias loop finds no member equal to 5, and the method ends in an ArgumentException saying "No resource string available for Enum_Channels_A, C". All the texts needed to describe the value exist, but they are never asked for.

The cause is that the lookup treats every value as atomic. The place to mend it is after the two existing lookups and before the throw. Anything that resolves today is then answered before the new step is reached, including a combination that does happen to have its own text. Units go through this method to get their names, and the configuration code casts arbitrary enum objects and passes them in, so leaving that first path untouched matters more than anything else here.

The shortest solution would be to split the result of ToString at the commas and look up each piece. I decide against it because ToString prefers the widest declared members and knows nothing about resources. For A | B | C it gives "AB, C", and if AB has no text the split fails although A and B are both available. Working on the bits lets me pass over a member without a text and carry on with the smaller ones, so the resources decide how the value is described.

So the new step takes the numeric bits of the value and walks the declared names from the highest unsigned value down, which is the reverse of the order Enum.GetNames returns. A member is used only if all its bits are still uncovered in the value and it has a text. Its bits are then cleared from the remainder. Each text goes to the front of the list, so the result reads in ascending order. With the example, 5 first yields C and leaves 1, AB and B do not fit, A clears the rest, and the caller gets "Channel A, Channel C".

The remainder must reach zero, otherwise the step gives null and the existing throw runs with its existing message. The value 9 in the same enum would match A and leave 8, which no member explains. Returning "Channel A" there would hide part of a setting, so it is still rejected, with "Enum_Channels_9" in the text. A zero value without a text is rejected too, because there is nothing to list, and members whose value is zero are skipped so that None never shows up inside a combination.

One consequence is visible to callers beyond plain combinations. Channels.AB on its own, without a text, throws today and will give "Channel A, Channel B". I think that is right, since it is the same number as A | B and cannot be told apart from it. Aliases inside a combination also work: if the first name tried has no text, the next name with the same bits gets its turn, and once one is used the other no longer fits the remainder.

I restrict all this to enums that carry FlagsAttribute. An ordinary enum may have consecutive numbers where 3 just happens to be 1 plus 2, and describing a missing third member as the first two would be plainly wrong. For those enums a missing text stays an ArgumentException, which is also how a forgotten resource gets noticed.

Reading the bits needs some care with the underlying type. Convert.ToUInt64 overflows on a negative value, which a signed flags enum has when its top bit is set, and Convert.ToInt64 overflows on large ulong values. I therefore convert ulong enums directly and send all others through long with an unchecked cast. Sign extension is harmless, because the value and its members are widened in the same way.

Tests should pin down the A | C result including its order, AB with and without its own text, and A | B | C when AB has no text. They should also check that 9, an unnamed zero and a missing member of an enum without the attribute still throw with the same message. A signed enum using its top bit deserves a case as well. The separator is a fixed comma and space, the same one ToString uses for flags; I see no need to make it configurable for now.

@@ -1,5 +1,6 @@
 using Agilent.DriverBase.DriverBaseBO.Resources;
 using System;
+using System.Collections.Generic;
 using System.Resources;
 
 namespace Agilent.DriverBase.DriverBaseBO
@@ -11,6 +12,7 @@
         private const string TIMETABLEFUNCTION_PREFIX = "TT_";
         private const string PRETREATMENTINSTRUCTION_PREFIX = "PT_";
         private const string PROGRAMINSTRUCTION_PREFIX = "PI_";
+        private const string FLAGS_SEPARATOR = ", ";
 
         private ResourceManager m_ResourceManager;
 
@@ -157,7 +159,9 @@
         }
 
         /// <summary>
-        /// Gets the localized name for a specific enumeration value.
+        /// Gets the localized name for a specific enumeration value. A [Flags] value without a
+        /// resource string of its own is given as the localized names of its members, lowest first.
+        /// If the value cannot be described completely an exception is thrown.
         /// </summary>
         /// <param name="value">The enumeration value to localize</param>
         /// <returns>The localized name</returns>
@@ -168,19 +172,74 @@
             // Type.ToString gives the full name, so the key becomes e.g. "Enum_UnitEnum_Time_s"
             // for UnitEnum.Time_s, matching the generated unit resource names. A nested enum keeps
             // its '+' part, e.g. "Outer+Inner".
-            var resourceIdentifier = ENUM_PREFIX + split[split.Length - 1] + "_" + value.ToString();
+            var keyPrefix = ENUM_PREFIX + split[split.Length - 1] + "_";
+            var resourceIdentifier = keyPrefix + value.ToString();
 
             var resourceString = m_ResourceManager.GetString(resourceIdentifier);
             // A value can carry several member names, and ToString gives any one of them; the
             // resource is named after one of them.
             foreach (string name in Enum.GetNames(value.GetType()))
                 if (resourceString == null && value.Equals(Enum.Parse(value.GetType(), name)))
-                    resourceString = m_ResourceManager.GetString(ENUM_PREFIX + split[split.Length - 1] + "_" + name);
-
-            if (resourceString == null)
-                throw new System.ArgumentException("No resource string available for " + resourceIdentifier);
-
-            return resourceString;
+                    resourceString = m_ResourceManager.GetString(keyPrefix + name);
+
+            // Nothing names the value as a whole, but it may be a combination of flags
+            if (resourceString == null)
+                resourceString = GetCombinedFlagsValue(value, keyPrefix);
+
+            if (resourceString == null)
+                throw new System.ArgumentException("No resource string available for " + resourceIdentifier);
+
+            return resourceString;
+        }
+
+        /// <summary>
+        /// Describes a [Flags] value by the localized names of the members it is made of.
+        /// </summary>
+        /// <param name="value">The enumeration value to localize</param>
+        /// <param name="keyPrefix">The resource key up to the member name</param>
+        /// <returns>The joined names, or null if they do not cover the value completely</returns>
+        private string GetCombinedFlagsValue(Enum value, string keyPrefix)
+        {
+            var enumType = value.GetType();
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false))
+                return null;
+
+            var names = Enum.GetNames(enumType);
+            var localizedNames = new List<string>();
+            ulong remaining = GetEnumBits(value);
+
+            // GetNames sorts by unsigned value, so going backwards tries the highest members first.
+            for (int i = names.Length - 1; i >= 0 && remaining != 0; i--)
+            {
+                ulong bits = GetEnumBits((Enum)Enum.Parse(enumType, names[i]));
+                if (bits == 0 || (remaining & bits) != bits)
+                    continue;
+
+                // A member without a resource string is left to the smaller members it contains
+                var memberString = m_ResourceManager.GetString(keyPrefix + names[i]);
+                if (memberString == null)
+                    continue;
+
+                localizedNames.Insert(0, memberString);
+                remaining &= ~bits;
+            }
+
+            if (remaining != 0 || localizedNames.Count == 0)
+                return null;
+
+            return string.Join(FLAGS_SEPARATOR, localizedNames.ToArray());
+        }
+
+        /// <summary>
+        /// Gets the bits of an enumeration value, whatever its underlying type is.
+        /// </summary>
+        private static ulong GetEnumBits(Enum value)
+        {
+            if (Enum.GetUnderlyingType(value.GetType()) == typeof(ulong))
+                return Convert.ToUInt64(value);
+
+            // Negative values are sign-extended, for the members and the combined value alike
+            return unchecked((ulong)Convert.ToInt64(value));
         }
 
         /// <summary>
